The color window has no way back. Each pick is written at once to the Colors section of the ini file, so a few bad tries leave the user rebuilding the old palette by hand. A button in the window should restore every graph and text color changed since the window opened, both in memory and in the ini file, and leave untouched colors alone. Also, a recolored button keeps its old text color, so a pale pick can leave white text on a pale button. After any change, the text color should follow the new background.

The window builds one button per entry of Couleur and CouleurTxt in Couleurs_Load. The button name ("Color" or "ColorTxt" plus the index) is the only link back to the array slot. Couleur_Click opens a ColorDialog. If the user confirms, it writes the opaque color into the slot in place. It then sets the button's BackColor and calls WritePrivateProfileString under "Colors" with "255,R,G,B". Nothing keeps the value the slot held before. Once the dialog returns OK, the old color is gone from the array and from the ini file. The only copy left is in the user's memory.

That is the gap. The colors are saved on every click, which is right, because other windows probably reread them from the ini file. But with no undo, trying out colors is risky. The fix that fits this window is a snapshot of both arrays taken when it loads, plus a "Rétablir" button. The button puts back every slot that differs from the snapshot, repaints its button and saves it again.

I also want one button for the whole window rather than a per-color reset, such as a right-click on each color button. The window is a flat grid of named buttons, and a right-click action would be invisible to most users. A single labelled button in the same FlowLayoutPanel is discoverable. It also covers the common case of "I made a mess, put it back". I name it "Retablir" so it cannot start with "Color". That matters because the restore loop walks flp_Couleurs.Controls and keeps only buttons whose names start with "Color", so it skips itself.

The snapshot is taken with Clone on each array at the top of Couleurs_Load. That runs before the buttons exist, and before any click can change a slot. Clone gives a shallow copy, which is enough because Color is a value type. The snapshot must be a copy and not a second reference. Couleur_Click writes into the very array that Couleur refers to, so a reference would change along with it and restore nothing.

Restoring needs three things that Couleur_Click already does inline: turn a button name into an array and an index, repaint a button, and write a color to the ini file. Rather than copy each of them, I pull them into small private methods. TableDe takes the name and returns the array, with the index as an out parameter. It keeps the existing prefix logic and its comment: "ColorTxt" is tested first, and the prefix lengths 8 and 5 are used. Enregistre writes exactly the same "255,R,G,B" string under the same section and key, so the stored format does not change. Repeint sets BackColor and the contrast-based ForeColor, and it carries the brightness comment from AjouteBouton. AjouteBouton, Couleur_Click and the new Retablir_Click all go through it.

Routing Couleur_Click through Repeint is also what fixes the text color. Today the click handler sets BackColor only, while the ForeColor test lives in AjouteBouton and runs once at load. Take Color3 starting as blue (0,0,255). Its weighted sum is 29070, below 128000, so it gets white text. If the user picks yellow (255,255,0), the sum is 225930. Today the button turns yellow but keeps white text. With Repeint it gets black text. Pressing Rétablir then sets Couleur[3] back to blue, turns the button blue with white text, and writes "255,0,0,255" under key Color3.

To decide whether a slot changed, I compare ToArgb values rather than using Color equality. Color's == also compares the known-color name. A color loaded as Color.Red would not equal Color.FromArgb(255, 255, 0, 0), even though they are the same pixel. With ==, untouched slots could count as changed and be rewritten for nothing. Slots that did not change are skipped entirely, so their ini entries are not touched.

Alpha needs a thought. Couleur_Click forces alpha to 255 so the array matches the saved string. On restore I put back the snapshot value exactly, and Enregistre writes 255 as alpha, as before. The ini format always carries 255, so colors read from it at startup are probably opaque already, and the two agree. If a default were ever translucent, the array would keep it until the next start, which is no worse than the state before the window opened.

Everything else stays as it is. The button names, the "Colors" section and the key names are unchanged. The custom-color choice still depends on lb_Texte, which Couleur_Click still computes from the name. The Escape handling in ProcessCmdKey is not touched. Outside code only constructs Couleurs or opens it through a test helper, and both keep working the same way. The one new visible control sits after the last ColorTxt button. The FlowLayoutPanel has no AutoScroll set, so with long arrays it may fall below the fold. That is worth a look if the arrays grow, but it does not affect correctness.

A test can open the window through the existing Ouverte helper and then set Couleur[0] to a different color by hand. That mirrors what a confirmed dialog would do, without showing the dialog. After a PerformClick on the "Retablir" button, it should check that Couleur[0] has its original ARGB value again and that the "Color0" button's BackColor matches. A second case should check that a button whose background is set to a light color through the restore path gets black text, and a dark one gets white. A third should check that a slot left unchanged keeps its exact Color value, including its name, because the loop skips it.

@@ -18,6 +18,9 @@
     public class Couleurs : GraphNb
     {
         private FlowLayoutPanel flp_Couleurs;
+        // Copies of Couleur and CouleurTxt taken at Load, put back by the Rétablir button.
+        private Color[] ac_CouleurOrigine;
+        private Color[] ac_CouleurTxtOrigine;
 
         public Couleurs()
         {
@@ -51,10 +54,19 @@
 
         private void Couleurs_Load(object sender, EventArgs e)
         {
+            ac_CouleurOrigine = (Color[])Couleur.Clone();
+            ac_CouleurTxtOrigine = (Color[])CouleurTxt.Clone();
             for (int li_i = 0; li_i < Couleur.Length; li_i++)
                 AjouteBouton("Color" + li_i, Couleur[li_i]);
             for (int li_i = 0; li_i < CouleurTxt.Length; li_i++)
                 AjouteBouton("ColorTxt" + li_i, CouleurTxt[li_i]);
+            // The name must not start with "Color" so Retablir_Click skips this button.
+            Button lbt_Retablir = new Button();
+            lbt_Retablir.Name = "Retablir";
+            lbt_Retablir.Text = "Rétablir";
+            lbt_Retablir.Size = new Size(100, 40);
+            lbt_Retablir.Click += new EventHandler(this.Retablir_Click);
+            flp_Couleurs.Controls.Add(lbt_Retablir);
         }
 
         private void AjouteBouton(string ps_Cle, Color pc_Couleur)
@@ -63,23 +75,35 @@
             lbt_Couleur.Name = ps_Cle;
             lbt_Couleur.Text = ps_Cle;
             lbt_Couleur.Size = new Size(100, 40);
-            lbt_Couleur.BackColor = pc_Couleur;
+            Repeint(lbt_Couleur, pc_Couleur);
+            lbt_Couleur.Click += new EventHandler(this.Couleur_Click);
+            flp_Couleurs.Controls.Add(lbt_Couleur);
+        }
+
+        private void Repeint(Button pbt_Couleur, Color pc_Couleur)
+        {
+            pbt_Couleur.BackColor = pc_Couleur;
             // Weights 299, 587 and 114 sum to 1000, so the test means a weighted brightness below
             // 128 out of 255. Blue (0,0,255) gives 29070 and gets white text; yellow (255,255,0)
             // gives 225930 and gets black text.
-            lbt_Couleur.ForeColor = (pc_Couleur.R * 299 + pc_Couleur.G * 587 + pc_Couleur.B * 114 < 128000) ? Color.White : Color.Black;
-            lbt_Couleur.Click += new EventHandler(this.Couleur_Click);
-            flp_Couleurs.Controls.Add(lbt_Couleur);
+            pbt_Couleur.ForeColor = (pc_Couleur.R * 299 + pc_Couleur.G * 587 + pc_Couleur.B * 114 < 128000) ? Color.White : Color.Black;
+        }
+
+        private Color[] TableDe(string ps_Cle, out int pi_i)
+        {
+            // The longer prefix is tested because every name starts with "Color". The 8 and 5
+            // below are the prefix lengths, so "ColorTxt3" yields index 3.
+            bool lb_Texte = ps_Cle.StartsWith("ColorTxt");
+            pi_i = int.Parse(ps_Cle.Substring(lb_Texte ? 8 : 5));
+            return lb_Texte ? CouleurTxt : Couleur;
         }
 
         private void Couleur_Click(object sender, EventArgs e)
         {
             Button lbt_Couleur = (Button)sender;
-            // The longer prefix is tested because every name starts with "Color". The 8 and 5
-            // below are the prefix lengths, so "ColorTxt3" yields index 3.
             bool lb_Texte = lbt_Couleur.Name.StartsWith("ColorTxt");
-            Color[] lc_Table = lb_Texte ? CouleurTxt : Couleur;
-            int li_i = int.Parse(lbt_Couleur.Name.Substring(lb_Texte ? 8 : 5));
+            int li_i;
+            Color[] lc_Table = TableDe(lbt_Couleur.Name, out li_i);
             ColorDialog lcd_Choix = new ColorDialog();
 
             lcd_Choix.Color = lc_Table[li_i];
@@ -89,9 +113,34 @@
             // Alpha is forced to 255 so the color kept in the array matches the saved string,
             // whose alpha is written as 255.
             lc_Table[li_i] = Color.FromArgb(255, lcd_Choix.Color);
-            lbt_Couleur.BackColor = lc_Table[li_i];
-            WritePrivateProfileString("Colors", lbt_Couleur.Name, "255," + lc_Table[li_i].R + ","
-                + lc_Table[li_i].G + "," + lc_Table[li_i].B, IniFile);
+            Repeint(lbt_Couleur, lc_Table[li_i]);
+            Enregistre(lbt_Couleur.Name, lc_Table[li_i]);
+        }
+
+        private void Enregistre(string ps_Cle, Color pc_Couleur)
+        {
+            WritePrivateProfileString("Colors", ps_Cle, "255," + pc_Couleur.R + ","
+                + pc_Couleur.G + "," + pc_Couleur.B, IniFile);
+        }
+
+        private void Retablir_Click(object sender, EventArgs e)
+        {
+            foreach (Control lct_Controle in flp_Couleurs.Controls)
+            {
+                Button lbt_Couleur = lct_Controle as Button;
+                if (lbt_Couleur == null || !lbt_Couleur.Name.StartsWith("Color"))
+                    continue;
+                int li_i;
+                Color[] lc_Table = TableDe(lbt_Couleur.Name, out li_i);
+                Color lc_Origine = (lbt_Couleur.Name.StartsWith("ColorTxt") ? ac_CouleurTxtOrigine : ac_CouleurOrigine)[li_i];
+                // ToArgb because Color equality also compares names, so Red and
+                // FromArgb(255, 255, 0, 0) would count as different.
+                if (lc_Table[li_i].ToArgb() == lc_Origine.ToArgb())
+                    continue;
+                lc_Table[li_i] = lc_Origine;
+                Repeint(lbt_Couleur, lc_Origine);
+                Enregistre(lbt_Couleur.Name, lc_Origine);
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
